When several jobs need the JBIG2 migration, the dialog always opens with the Fax G4 answer preselected, whatever was chosen for the previous job. Someone who wants lossless JBIG2 or Ignore for most jobs, but not all, has to move the selection each time, and a hasty Enter converts a job to Fax G4. The dialog should open on the answer given last, with Fax G4 still offered first in a new session. "Apply to all jobs" must keep working as today. If the dialog closes without an answer, the job should stay unchanged and nothing should be remembered.

The migration dialog offers three command links: Fax G4, lossless JBIG2 and Ignore. Its only memory is the static jb2PattMatchLink, which is set when the footer checkbox is ticked and otherwise stays null. So there are two modes, answer once for everything or start from scratch for each job. In the second mode btnSwitchToFaxG4.Default is unconditionally true, which means the previous answer has no influence on what the next dialog proposes.

That matters most for a mixed job list. MainForm passes one job's Properties at a time into the compatibility check, so a user with several old jobs probably meets the dialog several times in a row. If most of them should become lossless JBIG2 and one should be left alone, the checkbox is the wrong tool, because it removes the chance to treat that one job differently. The user is then left correcting the same preselection again and again.

Take two jobs and a user who clicks the lossless link for the first with the checkbox unticked. Under the present lines the first job gets jb2PattMatch and jb2Lossless set to true, jb2PattMatchLink stays null, and the second dialog opens on Fax G4. Pressing Enter there also sets bilevel to 1. Under the new lines the second dialog opens on the lossless link, and Enter gives the second job the same two flags as the first, with no assignment to bilevel in that branch.

The memory therefore has to hold two separate facts: which answer came last, and whether that answer applies to all further jobs. One nullable field cannot express both, since a non-null value already means that the dialog is skipped. I split it into jb2LastChoice, which starts on Fax G4, and jb2ApplyToAllJobs, which starts false. The starting values reproduce today's first dialog exactly.

I could keep storing a TaskDialogCommandLink for the last answer as well, but that is awkward. The links are created anew on each call, which is why the present code compares Text instead of references. Extending that to the preselection would make the default depend on comparing localised captions, and if two captions ever matched, the wrong link could win. A small private enum, Jb2MigrationChoice, says what is actually remembered and does not keep an old dialog control alive in a static field.

Within a single call, reference comparison is perfectly sound, because the sender of a click is one of the three links created for that same dialog. The shared handler can therefore translate the sender into an enum value at the moment of the click and then close the dialog as it does now. Three separate handlers would do the job too, but the closing call would be repeated in each. The single handler keeps that in one place.

For the preselection I set Default on all three links by comparing jb2LastChoice with each value. Exactly one comparison is true, so there is always one default and never two. The alternative of leaving Fax G4 as a fixed default and adding a second one for the last answer would leave the dialog with two competing defaults after a lossless or Ignore answer, and I do not want to depend on how the task dialog resolves that.

There is one weak spot that the new memory forces me to deal with. If the dialog ever closes without a link having been clicked, selectedCommand is still null when its Text is read, and the call throws a NullReferenceException. With a remembered answer in play, silently falling back to it would be worse, since a job would be rewritten without anyone having agreed. I keep the click in a nullable local and return false when it is empty, before either static field is written. The caller then learns that nothing was changed, which is the same result that Ignore gives.

The order after Show matters for that reason. The checkbox state is read first, then the missing answer is handled, then the last choice is stored, and only then is the apply-to-all flag set. A ticked checkbox on a dialog without an answer therefore has no lasting effect, and the next job is asked normally. Setting the flag earlier would make every later job silently take an answer that belongs to an older dialog.

With the checkbox ticked the outcome stays as it is now. The clicked answer becomes jb2LastChoice and the flag turns true; on the next call the local choice starts from that value and the dialog block is skipped. Because no dialog appears any more, nothing can move jb2LastChoice away from the answer that was meant for all jobs. Ignore with the checkbox ticked also carries over, and each later job returns false without a question.

The final branches keep their assignments and only test the enum instead of the captions. The comment about matching by Text has to go, since it would be false, and the description of the static field needs replacing for the same reason. The opening comment of the file mentions the remembered choice only for the apply-to-all case, so it should say that the last answer is otherwise just a preselection. Like the old field, the new ones live as long as the process; I do not write the preselection to any saved settings, because a new session should start on Fax G4.

A test would need some way to drive the modal dialog, so this is probably best checked by hand. The cases to pin down are a first dialog on Fax G4, a second one on whichever of the three links was clicked before, and a ticked checkbox that suppresses later dialogs for each of the three answers. A further case is a dialog that closes unanswered after an earlier lossless choice: the job's fields stay as they were, the result is false, and the next dialog still opens on lossless.

@@ -4,7 +4,7 @@
  * flags or a JobProperties, change nothing and only show a message box. A few report extra answers
  * through out parameters. The JBIG2 migration check can rewrite JobProperties fields, and it keeps
  * a static remembered choice so that an "apply to all jobs" answer is reused on later calls
- * without asking again.
+ * without asking again. Without that answer, the last choice is only preselected the next time.
  */
 using Evviria.PdfCompressor.GUI.Resources;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -21,11 +21,28 @@
     public class Warnings
     {
         /// <summary>
-        /// Holds the command link chosen in the JBIG2 migration dialog when its footer checkbox was
-        /// ticked; null means the dialog is shown again. Being static, it persists across all jobs
-        /// for the life of the process, and nothing here resets it.
+        /// The possible answers to the JBIG2 migration dialog.
         /// </summary>
-        private static TaskDialogCommandLink jb2PattMatchLink = null;
+        private enum Jb2MigrationChoice
+        {
+            SwitchToFaxG4,
+            SwitchToJb2Lossless,
+            Ignore
+        }
+
+        /// <summary>
+        /// Holds the answer given last in the JBIG2 migration dialog. It is preselected when the
+        /// dialog is shown for the next job; until there is an answer, that is Fax G4. Being
+        /// static, it persists across all jobs for the life of the process.
+        /// </summary>
+        private static Jb2MigrationChoice jb2LastChoice = Jb2MigrationChoice.SwitchToFaxG4;
+
+        /// <summary>
+        /// True once the JBIG2 migration dialog was answered with its footer checkbox ticked. From
+        /// then on jb2LastChoice is applied to every job without showing the dialog, and nothing
+        /// here resets it.
+        /// </summary>
+        private static bool jb2ApplyToAllJobs = false;
 
         /// <summary>
         /// Returns true only when the user answers No, which tells the caller to stop. Any
@@ -366,10 +383,10 @@
                 TaskDialogCommandLink btnIgnore = new TaskDialogCommandLink("buttonIgnore",
                     Strings.CAP_PDFC7_MIGRATION_BTN_IGNORE, Strings.CAP_PDFC7_MIGRATION_BTN_IGNORE_DESC);
 
-                // A remembered choice skips the dialog entirely, and that earlier answer is
-                // applied to this job.
-                TaskDialogCommandLink selectedCommand = jb2PattMatchLink;
-                if(jb2PattMatchLink == null)
+                // An answer given for all jobs skips the dialog entirely, and that earlier answer
+                // is applied to this job.
+                Jb2MigrationChoice choice = jb2LastChoice;
+                if(!jb2ApplyToAllJobs)
                 { 
                     TaskDialog dialog = new TaskDialog();
                     dialog.OwnerWindowHandle = parentWindow.Handle;
@@ -378,15 +395,23 @@
                     dialog.Text = string.Format(Strings.MSG_WARN_JB2_FAST_NOT_SUPPORTED, Res.PRODUCTNAME)
                         + "\r\n\r\n" + string.Format(Strings.MSG_UPDATE_SETTING_TO_PDFC8_EXTENDED, jobProperties.name);
 
-                    // Every link shares this handler, which records the clicked link and closes
-                    // the dialog so that Show returns.
+                    // Every link shares this handler, which records the answer of the clicked link
+                    // and closes the dialog so that Show returns.
+                    Jb2MigrationChoice? clickedChoice = null;
                     EventHandler dialogOnClick = (sender, e) => {
-                        selectedCommand = (TaskDialogCommandLink)sender;
+                        if (sender == btnIgnore)
+                            clickedChoice = Jb2MigrationChoice.Ignore;
+                        else if (sender == btnSwitchToJb2Lealess)
+                            clickedChoice = Jb2MigrationChoice.SwitchToJb2Lossless;
+                        else
+                            clickedChoice = Jb2MigrationChoice.SwitchToFaxG4;
                         dialog.Close(TaskDialogResult.Close);
                     };
 
-                    // The Fax G4 link is the preselected default of the three.
-                    btnSwitchToFaxG4.Default = true;
+                    // The link of the last answer is the preselected default of the three.
+                    btnSwitchToFaxG4.Default = jb2LastChoice == Jb2MigrationChoice.SwitchToFaxG4;
+                    btnSwitchToJb2Lealess.Default = jb2LastChoice == Jb2MigrationChoice.SwitchToJb2Lossless;
+                    btnIgnore.Default = jb2LastChoice == Jb2MigrationChoice.Ignore;
 
                     btnSwitchToFaxG4.Click += dialogOnClick;
                     dialog.Controls.Add(btnSwitchToFaxG4);
@@ -405,29 +430,39 @@
                     // when closing.
                     bool? applyToAll = dialog.FooterCheckBoxChecked;
 
+                    // Closed without an answer: leave the job as it is and remember nothing, not
+                    // even a ticked checkbox.
+                    if (clickedChoice == null)
+                    {
+                        return false;
+                    }
+
+                    // Preselect this answer when the dialog is shown for the next job
+                    choice = clickedChoice.Value;
+                    jb2LastChoice = choice;
+
                     // Remember setting of footer checkbox for next time
                     if(applyToAll == true)
-                    { 
-                        jb2PattMatchLink = selectedCommand;
+                    {
+                        jb2ApplyToAllJobs = true;
                     }
                 }
 
-                // The links are created anew on each call, so a remembered link from an earlier
-                // call never equals these instances; matching is done by Text instead of by
-                // reference.
-                if (selectedCommand.Text == btnIgnore.Text)
+                // The choice is either the link just clicked or the earlier answer for all jobs;
+                // both are applied in the same way.
+                if (choice == Jb2MigrationChoice.Ignore)
                 {
                     // Ignore
                     return false;
                 }
-                else if (selectedCommand.Text == btnSwitchToJb2Lealess.Text)
+                else if (choice == Jb2MigrationChoice.SwitchToJb2Lossless)
                 {
                     // The lossless JBIG2 choice turns pattern matching and lossless mode on
                     // together.
                     jobProperties.jb2PattMatch = true;
                     jobProperties.jb2Lossless = true;
                 }
-                else if (selectedCommand.Text == btnSwitchToFaxG4.Text)
+                else if (choice == Jb2MigrationChoice.SwitchToFaxG4)
                 {
                     // The Fax G4 choice sets bilevel to 1 and also sets both JBIG2 flags, like the
                     // lossless choice.
